The page tests leave things behind after every run. The signing-box test creates a fresh folder in the temp directory for its two pictures and never removes it. The log test writes a row into the Log table, never deletes it, and picks its id at random. Over time, Single can meet a leftover row with the same id and fail for no real reason. The temp-file check also covers only the first Actualizar call.

Make these tests clean up after themselves, even when an assertion fails. Make the log test immune to earlier rows. Check for stray temp files after every Actualizar call, including the one that fails.

The signing-box test starts by creating a directory under Path.GetTempPath() named by a new Guid. It writes FirmarAqui2.png and FirmaRegistrada.png into it and hands the path to Actualizar. Nothing deletes that directory afterwards, so every run adds one more Guid-named folder with two small pictures to the temp directory. That is a plain leak in the test itself, separate from the temp-file check it makes about Actualizar.

The log test takes an id from new Random().Next(100000000, int.MaxValue) and writes one row through SubnotatioDBEntitiesContext.GrabaLog. It then reads that row back with ctx.Log.Single(l => l.DocumentoId == id). The comment admits the weakness: a high id only makes it unlikely that Single meets a row left by another run. Because the test never removes its row, every run adds to the rows that a later run can collide with. When a collision happens, Single throws because two rows match, and the test fails though GrabaLog did nothing wrong. The chance on any single run is small, but it grows with every run and never goes back down.

Cleanup at the end of each test body would not run once an assertion fails, and a failing test is exactly when leftovers pile up. Wrapping each body in try/finally would mean re-indenting the whole signing-box test for no gain in clarity. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the natural shape is this: PagesTests implements IDisposable, and it holds two lists, folders to delete and log ids whose rows to remove. Each test registers what it creates as soon as it creates it. Dispose then cleans up whether the test passed or failed. The lists need System.Collections.Generic, which the file does not import yet.

In the signing-box test, the folder path goes into the list right after Directory.CreateDirectory returns its FullName. Dispose deletes each registered folder recursively if it still exists. The existence check keeps Dispose from throwing if something already removed the folder. Recursive deletion is needed because the folder holds the two PNGs.

For the log test, registering the id is only half the fix. I also want the id to be free before GrabaLog writes. So the test opens a context and draws ids from one Random until ctx.Log.Any(l => l.DocumentoId == id) is false. Only then is id registered and GrabaLog called. The loop keeps the same range, 100000000 up to int.MaxValue, so the kind of id the test uses does not change. The id is definitely assigned in the do body before the while condition reads it, so the lambda in the condition compiles. EF reads the captured value each time the query runs, so every pass checks the current candidate.

Dispose removes the registered rows by loading ctx.Log.Where(l => l.DocumentoId == id) into a list and passing it to RemoveRange, then calling SaveChanges once. I filter per id rather than with a Contains over the list. DocumentoId is compared to an int here, but it might be declared nullable, and a per-id equality compiles either way, just as the existing Single does. When no ids were registered, Dispose returns before opening a context, so the four tests that never touch Log open no extra connection. The id goes into the list before GrabaLog is called. That way, even if GrabaLog writes and the later assertions fail, the row still goes away.

Consider a run where an earlier, aborted run left a row with DocumentoId 123456789, and Random happens to return 123456789 again. Today GrabaLog writes a second row with that id, Single sees two rows and throws, and the test fails. With the change, Any finds the existing row, the loop draws another number, and Single sees exactly the one row written in this run. The next run starts from a table without this run's row, because Dispose has removed it.

For the folder: a run today leaves something like Temp/3f2a…/ holding FirmarAqui2.png and FirmaRegistrada.png, and ten runs leave ten such folders. With the change, each folder is gone once the test finishes.

While I am in the signing-box test, the temp-file check deserves the same care. The test takes a snapshot with Fixture.TempFiles() before the first call. It asserts that nothing new appeared only after Colors(1). Colors(2) goes down the same drawing path with a different order. The call with page -1 leaves through an exception, and an error path is where a temporary file most easily gets left behind. I add the same Assert.Empty(Fixture.TempFiles().Except(temp)) after Colors(2) and after the Assert.Throws on the unknown page, and I note at the snapshot that no call, the failing one included, may leave a file. This only adds checks, and the existing check after Colors(1) stays where it is.

I leave the saved Documento, its Pagina and its FirmaPagina rows alone. Removing them would probably depend on how the database cascades deletes from a document to its pages and boxes. I have not checked that, and a cleanup that throws in Dispose would turn a passing test into a failing one. Those rows do not make any check here flaky, because the test always looks them up by the PaginaId it just received.

One edge case is Dispose deleting the pictures folder while Actualizar still holds one of the PNGs open. On Windows the delete would then throw and fail the test. That would point at a real handle leak in Actualizar rather than hide it, so I do not catch it. Nothing else in the file changes: the rendering and JPEG tests keep their exact checks, and the decryption test is untouched.

What the tests should pin down afterwards: the log test reads back exactly one row with the four texts and a date within a minute of now, and it no longer depends on luck. The signing-box test keeps its colour expectations for orders 1 and 2 and the "Nº de página inexistente" message. It now also requires that no temporary file appears after any of the three Actualizar calls, and it leaves no folder behind.

@@ -7,14 +7,35 @@
  * the result back through a new context to sample the colour at each box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using SubnotatioModel;
 using Xunit;
 
-public class PagesTests
+public class PagesTests : IDisposable
 {
+    // Folders and log ids that a test creates. Dispose removes them after every test, passed or
+    // failed, so reruns neither pile up folders in the temp directory nor meet old log rows.
+    private readonly List<string> folders = new List<string>();
+    private readonly List<int> logIds = new List<int>();
+
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        if (logIds.Count == 0)
+            return;
+        using (var ctx = new SubnotatioDBEntitiesContext())
+        {
+            foreach (int id in logIds)
+                ctx.Log.RemoveRange(ctx.Log.Where(l => l.DocumentoId == id).ToList());
+            ctx.SaveChanges();
+        }
+    }
+
     [Fact]
     public void GetPagesAsImagesGivesOnePictureAPageAt96Dpi()
     {
@@ -40,6 +61,7 @@
     public void ActualizarDrawsTheSigningBoxesUpToTheSigningOrder()
     {
         string images = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        folders.Add(images);
         // Actualizar draws FirmarAqui2.png into empty boxes of the current order and
         // FirmaRegistrada.png into signed ones, both read from this folder. Solid red and solid
         // blue show which picture landed where.
@@ -85,6 +107,7 @@
         }
 
         // By column: order 1 (empty, signed), order 2, seal (Tipo 1); no order at (50, 140).
+        // No call to Actualizar, the failing one included, may leave a temporary file behind.
         string[] temp = Fixture.TempFiles();
         // With order 1 the empty order-1 box is red at (50, 40) and the signed one is blue at
         // (150, 140). The order-2 box, the Tipo 1 box and the box without an order stay white.
@@ -93,15 +116,26 @@
         // With order 2 the empty order-1 box is no longer drawn and the order-2 box turns red,
         // while the signed order-1 box stays blue.
         Assert.Equal(new[] { "white", "white", "red", "blue", "white", "white" }, Colors(2));
+        Assert.Empty(Fixture.TempFiles().Except(temp));
         var unknown = Assert.Throws<Exception>(() => Fixture.Pdf.Actualizar(-1, images, 1));
         Assert.Equal("Nº de página inexistente", unknown.Message);
+        Assert.Empty(Fixture.TempFiles().Except(temp));
     }
 
     [Fact]
     public void GrabaLogStoresOneDatedRow()
     {
-        // An id this high makes it unlikely that Single meets a row left by another run.
-        int id = new Random().Next(100000000, int.MaxValue);
+        // Take an id that no log row holds yet, so Single can only meet the row written here.
+        // Dispose removes that row again once the test has run.
+        int id;
+        using (var ctx = new SubnotatioDBEntitiesContext())
+        {
+            var random = new Random();
+            do
+                id = random.Next(100000000, int.MaxValue);
+            while (ctx.Log.Any(l => l.DocumentoId == id));
+        }
+        logIds.Add(id);
         using (var ctx = new SubnotatioDBEntitiesContext())
             SubnotatioDBEntitiesContext.GrabaLog(ctx, id, "texto", "nombre", "en calidad de", "OK");
         using (var ctx = new SubnotatioDBEntitiesContext())
